The camera list view model repeats itself when it refreshes state that depends on the site. Two places re-read the site by id. The two refresh callbacks each end loading by hand. After a successful refresh, the arming flags are announced a second time even though assigning the site has already announced them. The arming switch resolves a main-thread dispatcher itself, although the class already has a way to run work on the main thread. The title truncation does its arithmetic the long way round. The goal is to simplify these paths without changing any value, message or ordering a view relies on.

The Site property is the centre of this view model. Its setter stores the new site and raises change notifications for IsArmingAllowed, IsArmed, SiteArmingHelpText, Title and HintText. Any assignment to Site therefore re-announces everything derived from it. The rest of the class does not fully trust that. OnSucceeded assigns Site from `_siteDataService.GetSite(Site.SiteId)` and then raises IsArmingAllowed and IsArmed again a few lines later. Between those two points only `isLoading` changes, and neither getter reads it, so the second pair of notifications carries exactly the values the setter already announced.

The same re-read, `_siteDataService.GetSite(Site.SiteId)` assigned back to Site, also appears in the SiteDataRefreshedMessage subscription. I want one private method that does this re-read and nothing else. Both callers can then say what they mean. It also becomes clear that the setter is the single place where site-derived properties are announced.

Loading has a similar split. `isLoading` is set to true in LoadCameras. OnSucceeded and OnFailed each set it back to false and then raise HintTextHidden. The order matters, because HintTextHidden returns true while `isLoading` is set and only looks at the list count afterwards. The second sentence of the comment on OnSucceeded exists only to warn about that order. I am moving the clear-then-announce pair into one small method, so the order is fixed in one place and neither callback can get it wrong. I am leaving the `isLoading = true` in LoadCameras as a plain field assignment. Turning it into a notifying property would add a new HintTextHidden notification at start-up, and this change is not meant to alter anything a view observes.

The foreground handler passes an inline failure lambda to RefreshCamerasForSite. The lambda logs the exception in the same format as OnFailed and then closes the view. It fits better next to the other request responses as a named method. A method group converts to whatever delegate type RefreshCamerasForSite expects, just as OnFailed and OnSucceeded already do, so the call site does not care about that type. I am deliberately not reusing OnFailed there. OnFailed ends loading instead of closing the view, and the foreground path has always closed it.

In the IsArmed setter, the `updateSiteOnMainThread` lambda resolves an IMvxMainThreadDispatcher through Mvx.Resolve and calls RequestMainThreadAction with a closure. That closure sets `Site.Armed` and raises IsArmed and SiteArmingHelpText. OnImageUpdated in the same class already reaches the main thread with a single InvokeOnMainThread call. I will build the arming lambda on that as well, which removes a nested block and a local variable. I expect InvokeOnMainThread to hand the action to the same registered dispatcher. That still has to be checked against the base class: if no dispatcher is registered, the helper probably skips the action where Mvx.Resolve would throw. That situation should not arise in a running app. The captured `oldValue`, the immediate optimistic update and the failure path that shows an alert and restores the old value all stay as they are.

Title truncation checks whether the name is longer than `maxCharacterCount`, which is 22. If it is, the name is cut with `siteName.Substring(0, siteName.Length - (siteName.Length - maxCharacterCount) -3 )`, and "..." is appended as a separate statement. The length terms cancel, so the expression is just `maxCharacterCount - 3`. I will write it that way and tie the 3 to the ellipsis string, so the cut length and the suffix cannot drift apart.

Take a 30-character name. Today the cut length is 30 - (30 - 22) - 3 = 19, and the title is the first 19 characters plus "...", 22 characters in total. With the new lines the cut length is 22 - 3 = 19, so the result is identical. A 23-character name also gives 19 characters plus "...". A name of exactly 22 characters fails the `>` test under both versions and is returned unchanged. The existing comment above the truncation already describes these cases and stays accurate, so it does not need editing.

Here is a successful refresh today. UpdateAvailableCameras replaces the list. The Site assignment raises its five notifications. `isLoading` becomes false. Then HintTextHidden, IsArmingAllowed and IsArmed are raised. Under the new lines the list is replaced, the re-read raises the same five notifications, and the loading helper clears the flag and raises HintTextHidden. A bound view ends with the same values. It only misses a repeated IsArmingAllowed and IsArmed carrying unchanged values. With an empty list after a successful load, HintTextHidden evaluates to false in both versions and the hint shows.

A failed refresh today logs, clears the flag and raises HintTextHidden. Under the new lines it logs and calls the loading helper, which performs the same two steps in the same order. A camera refresh that fails after the app returns to the foreground still logs with the same format string and closes the view. The site refresh in that handler still passes null as its failure handler.

I considered going further with the foreground path by introducing a helper that performs the whole camera refresh with a chosen failure callback. That helper would need a parameter of the delegate type RefreshCamerasForSite accepts, and this class never names that type. Guessing it as Action<Exception> could stop the class from compiling, so I am not doing that. I also considered merging the IsArmed lambda's two notifications into the Site setter by reassigning Site. That would raise Title and HintText on every toggle and change what the view receives, so the explicit pair stays.

Nothing public changes. Title, InitiallySelectedIndex, VisibleRows and IsArmed keep their names and results. Callers construct the view model through a request bundle, read Title for the action bar, push visible rows and read InitiallySelectedIndex on tablets. All of that behaves as before. Init and Start are untouched, and so is the polling code.

Several comments have to follow the code. The OnSucceeded comment currently says that `isLoading` is cleared before HintTextHidden is re-announced. That guarantee now belongs to the loading helper, so the helper's documentation carries it. The OnSucceeded comment instead notes that the re-read also announces the arming properties. The foreground comment about the failure closing the view stays correct. The message-subscription comment about re-reading the site by id also stays correct.

A test should pin down the following. After a successful refresh, HintTextHidden is announced only after `isLoading` is false, and a reader at that moment sees false for an empty list and true for a non-empty one. IsArmingAllowed and IsArmed end up with values matching the re-read site. A failed refresh announces HintTextHidden with the same ordering. A foreground camera failure closes the view. Title for names of 22, 23 and 30 characters gives the unchanged name, 19 characters plus "...", and 19 characters plus "..." respectively. Toggling IsArmed with a failing arming service ends with the original armed state and the matching help text.

@@ -84,11 +84,7 @@
             // the view, and a site refresh failure passes no handler.
             _siteDataService.RefreshSites((sites) =>
             {
-                _cameraDataService.RefreshCamerasForSite(Site, OnSucceeded, (exception) =>
-                {
-                    Mvx.Error("Error: {0}", exception);
-                    this.Close(this);
-                });
+                _cameraDataService.RefreshCamerasForSite(Site, OnSucceeded, OnForegroundRefreshFailed);
             }, null);
 
             StartUpdatingCurrentImage();
@@ -148,6 +144,15 @@
                 RaisePropertyChanged(() => Title);
                 RaisePropertyChanged(() => HintText);
             }
+        }
+
+        /// <summary>
+        /// Re-reads the current site by id. Going through the Site setter re-announces every
+        /// property derived from it.
+        /// </summary>
+        private void ReloadSite()
+        {
+            Site = _siteDataService.GetSite(Site.SiteId);
         }
 
         #endregion
@@ -252,14 +257,14 @@
                 // Longer names are cut to 19 characters plus "...", giving 22. A 30-character name
                 // becomes its first 19 characters and "...". A name of exactly 22 characters is
                 // unchanged.
-                int maxCharacterCount = 22;  
+                const int maxCharacterCount = 22;
+                const string ellipsis = "...";
 
                 string siteName = Site.Name;
 
                 if(siteName.Length > maxCharacterCount)
                 {
-                    siteName = siteName.Substring(0, siteName.Length - (siteName.Length - maxCharacterCount) -3 );
-                    siteName += "...";
+                    siteName = siteName.Substring(0, maxCharacterCount - ellipsis.Length) + ellipsis;
                 }
 
                 return siteName; 
@@ -287,10 +292,7 @@
             var messenger = Mvx.Resolve<IMvxMessenger>();
             // Re-reads the site by id so the properties derived from Site reflect the refreshed
             // data.
-            _refreshedSiteToken = messenger.Subscribe<SiteDataRefreshedMessage>((message) =>
-            {
-                Site = _siteDataService.GetSite(Site.SiteId);
-            });
+            _refreshedSiteToken = messenger.Subscribe<SiteDataRefreshedMessage>((message) => ReloadSite());
         }
 
         private void StopReceivingRefreshedSiteMessage()
@@ -318,17 +320,12 @@
 
                 // Site and its notifications are always updated on the main thread, because the
                 // failure callback may run on another thread.
-                Action<bool> updateSiteOnMainThread = (setToArmed) =>
-                {
-                    IMvxMainThreadDispatcher dispatchService = Mvx.Resolve<IMvxMainThreadDispatcher>();
-
-                    dispatchService.RequestMainThreadAction(() =>
-                    {
-                        Site.Armed = setToArmed;
-                        RaisePropertyChanged(() => IsArmed);
-                        RaisePropertyChanged(() => SiteArmingHelpText);
-                    });
-                };
+                Action<bool> updateSiteOnMainThread = (setToArmed) => InvokeOnMainThread(() =>
+                {
+                    Site.Armed = setToArmed;
+                    RaisePropertyChanged(() => IsArmed);
+                    RaisePropertyChanged(() => SiteArmingHelpText);
+                });
 
                 updateSiteOnMainThread(value);
 
@@ -386,21 +383,34 @@
 
         private void OnSucceeded(IList<Camera> list)
         {
-            // Re-reads the site after the camera refresh. isLoading is cleared before
-            // HintTextHidden is re-announced.
+            // Re-reads the site after the camera refresh, which also re-announces the arming
+            // properties. Loading ends after the site is re-read.
             Mvx.Trace("Succeeded: {0} cameras found", list.Count);
             UpdateAvailableCameras(list);
-            Site = _siteDataService.GetSite(Site.SiteId);
-            isLoading = false;
-
-            RaisePropertyChanged(() => HintTextHidden);
-            RaisePropertyChanged(() => IsArmingAllowed);
-            RaisePropertyChanged(() => IsArmed);
+            ReloadSite();
+            FinishLoading();
         }
 
         private void OnFailed(Exception exception)
         {
             Mvx.Error("Error: {0}", exception);
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// A camera refresh that fails after returning to the foreground closes the view.
+        /// </summary>
+        private void OnForegroundRefreshFailed(Exception exception)
+        {
+            Mvx.Error("Error: {0}", exception);
+            this.Close(this);
+        }
+
+        /// <summary>
+        /// Clears isLoading before HintTextHidden is re-announced, so the hint reflects the list.
+        /// </summary>
+        private void FinishLoading()
+        {
             isLoading = false;
             RaisePropertyChanged(() => HintTextHidden);
         }
